When a dice skin, a community event or a set of community dice has an image whose local file cannot be found, the sprite loaders still request a sprite from an address that names no file. The load can then finish only if that pointless request reports back. One missing picture should not decide whether the rest arrive: it should count as done, leave its own slot empty and log a warning naming the image. The currency image loader already tolerates missing files, but its warning never says which image is missing; it should.

The loaders here share one pattern, which the header comment describes: fire one asynchronous request per image, count completions in the callbacks, and hand over the array once the expected count is reached. That only works if every image produces exactly one completion, whatever happens to it. So the question I ask of each loader is whether an image can drop out without being counted.

The currency loader answers it explicitly. Its callback checks whether `filename` is null, and in that case logs a warning and increments `count` anyway. That tells me the content manager can call back with null when it has no file for an image, and that a null slot is already an accepted way to report this to a handler.

The three sprite loaders make no such check. The dice skin, community image and community dice requests all concatenate `"file://" + filename` and go straight to `GetSpriteAsync`, with the slot assignment and `count++` only inside the inner callback. In C#, concatenating a null string gives just the other operand, so a missing file becomes a request for the bare address `file://`.

What happens next depends on the texture manager. If it calls back with null for such an address, the load limps to its end. If it drops the request or throws, that completion never comes and the count stays short. How it treats the bare address still has to be checked, but I don't think these loaders should depend on the answer: they know at that point that there is nothing to load.

Take a skin whose `die_selected_3.png` cannot be resolved while the other eleven files can. Today eleven callbacks fill their slots and bring `count` to 11, and the twelfth is staked on the `file://` request. If that request stays silent, `while (count < 12)` yields every frame without end, and eleven good sprites are never delivered. With the new lines the missing face completes at once with null, `count` reaches 12, `skins[8]` stays null, and the log says `Failed to find content image die_selected_3.png`.

For an image that does resolve, nothing should differ. If `die_unselected_1.png` resolves to `/data/die_unselected_1.png`, both the present and the new lines ask for `file:///data/die_unselected_1.png` and put the result in `skins[0]`. A sprite that fails to build from an existing file also behaves as before: whatever the texture manager delivers goes into the slot and is counted.

I put the decision in one small private method, `LoadSpriteFile`, which takes the image name, the resolved filename and a callback. It either warns and calls back with null, or requests the sprite and passes the result on. Each loader keeps its own array and its own counter and supplies them through the callback, so the counting rule is the same on both paths: one call, one completion.

The alternative the code suggests is to copy the currency loader's if/else into every request. With thirty one-line requests across the three loaders, that would be thirty copies of the same branch, and one forgotten copy would bring the problem back. Handing the whole job to a helper that also takes the manifest item is possible too, but resolving the name is already a single call in each loader, so I leave that step where it is.

A timeout around the waits would be another way out, and I reject it. It would need an arbitrary limit, could cut off a slow but healthy load, and would still send the pointless request. The missing file is known the moment the filename arrives, so that is the right place to act.

The warning has to name the image, and the filename is null exactly when the warning is needed, so the requested name must be available inside the callback. That makes the one-line requests awkward, since each would spell its name twice. I turn each group into a loop with a local `imageName`. The loop variable is copied to `index` first, because every iteration of a for loop shares one variable and a callback that runs after the loop would otherwise index past the end of the array.

For skins the loop has to keep the slot layout. Indices 0 to 5 use the `die_unselected_` prefix and 6 to 11 use `die_selected_`, with the face number being `index % 6 + 1`. Index 5 gives `die_unselected_6.png`, index 6 gives `die_selected_1.png`, and index 11 gives `die_selected_6.png`, so the names, their slots and the order of the requests match the present ones. The community images keep taking entry n of `ImageStrings` for slot n.

The currency loader needs a smaller correction. It counts a missing file properly, but its warning appends `filename`, which is null in that branch, so the message stops after the word "image" and a space. Using the entry of `CurrencyImageStrings` for that index makes it useful. I don't route this loader through the new method, because it asks for textures rather than sprites and passes an extra argument.

Handlers can receive an array with null entries, and a missing file now reliably gives that result. I considered filling the gap with a default face, but mixing default faces into a downloaded skin is a visual decision and would hide the fault. If all files are missing, the array arrives with every slot null. If the callbacks run synchronously, the count may be complete before the wait begins, and the loop condition covers that. Featured dice cells go through `StartGetDiceThumbnailSprite`, whose signature I leave alone.

A test should use a content manager that returns null for one chosen name and a texture manager that never answers a bare `file://`. It should check that each of the three sprite loaders calls its handler, that only the chosen slot is null, and that no request goes out for the missing image. It should also pin the name-to-slot mapping at indices 0, 5, 6 and 11, with callbacks delivered in reverse order to prove the index copy, and check that both warnings contain the image name.

@@ -3,7 +3,8 @@
  * manager resolves each image's local file, and the texture manager turns that file into a sprite
  * or texture. Each loader fires one asynchronous request per image and counts completions in the
  * callbacks. It yields every frame until the expected count is reached, then passes the filled
- * array to its handler. The component registers itself with the common service factory in Awake
+ * array to its handler. An image whose local file cannot be resolved counts as completed too and
+ * leaves its slot null. The component registers itself with the common service factory in Awake
  * and fetches its two collaborators in Start, and several loaders fetch the content manager again
  * if it is still null. Callers must run the IEnumerator methods with StartCoroutine or use the
  * Start wrappers.
@@ -81,21 +82,21 @@
                 if (item != null)
                 {
                     // Each request nests two callbacks: the content manager resolves the local
-                    // filename, then the texture manager loads it as a sprite from a file URL; the
-                    // slot is filled and count incremented only inside the inner one.
-                    _dlcManager.GetContentFilename(item, "die_unselected_1.png", filename => { _textureManager.GetSpriteAsync("file://" + filename, texture => { skins[0] = texture; count++; }); });
-                    _dlcManager.GetContentFilename(item, "die_unselected_2.png", filename => { _textureManager.GetSpriteAsync("file://" + filename, texture => { skins[1] = texture; count++; }); });
-                    _dlcManager.GetContentFilename(item, "die_unselected_3.png", filename => { _textureManager.GetSpriteAsync("file://" + filename, texture => { skins[2] = texture; count++; }); });
-                    _dlcManager.GetContentFilename(item, "die_unselected_4.png", filename => { _textureManager.GetSpriteAsync("file://" + filename, texture => { skins[3] = texture; count++; }); });
-                    _dlcManager.GetContentFilename(item, "die_unselected_5.png", filename => { _textureManager.GetSpriteAsync("file://" + filename, texture => { skins[4] = texture; count++; }); });
-                    _dlcManager.GetContentFilename(item, "die_unselected_6.png", filename => { _textureManager.GetSpriteAsync("file://" + filename, texture => { skins[5] = texture; count++; }); });
-
-                    _dlcManager.GetContentFilename(item, "die_selected_1.png", filename => { _textureManager.GetSpriteAsync("file://" + filename, texture => { skins[6] = texture; count++; }); });
-                    _dlcManager.GetContentFilename(item, "die_selected_2.png", filename => { _textureManager.GetSpriteAsync("file://" + filename, texture => { skins[7] = texture; count++; }); });
-                    _dlcManager.GetContentFilename(item, "die_selected_3.png", filename => { _textureManager.GetSpriteAsync("file://" + filename, texture => { skins[8] = texture; count++; }); });
-                    _dlcManager.GetContentFilename(item, "die_selected_4.png", filename => { _textureManager.GetSpriteAsync("file://" + filename, texture => { skins[9] = texture; count++; }); });
-                    _dlcManager.GetContentFilename(item, "die_selected_5.png", filename => { _textureManager.GetSpriteAsync("file://" + filename, texture => { skins[10] = texture; count++; }); });
-                    _dlcManager.GetContentFilename(item, "die_selected_6.png", filename => { _textureManager.GetSpriteAsync("file://" + filename, texture => { skins[11] = texture; count++; }); });
+                    // filename, then LoadSpriteFile turns it into a sprite; the slot is filled and
+                    // count incremented only inside the inner one, which also runs, with null, for
+                    // a face whose file is missing.
+                    for (int i = 0; i < 12; ++i)
+                    {
+                        // Copied because callbacks that run later would all see the final i.
+                        int index = i;
+                        // The first six slots hold the unselected faces, the last six the selected.
+                        string prefix = index < 6 ? "die_unselected_" : "die_selected_";
+                        string imageName = prefix + (index % 6 + 1) + ".png";
+                        _dlcManager.GetContentFilename(item, imageName, filename =>
+                        {
+                            LoadSpriteFile(imageName, filename, sprite => { skins[index] = sprite; count++; });
+                        });
+                    }
 
                     // wait until all images have been loaded or skip this if the dlc is disabled
                     while (count < 12)
@@ -145,7 +146,7 @@
                         // its slot stays null, as does the slot of a texture that fails to build.
                         if (filename == null)
                         {
-                            Debug.LogWarning("Failed to find community event currency image " + filename);
+                            Debug.LogWarning("Failed to find community event currency image " + CommunityEventContentStrings.CurrencyImageStrings[index]);
                             count++;
                         }
                         else
@@ -194,18 +195,17 @@
             var item = _dlcManager.GetContentManifestItem("CommunityEvent>" + key);
             if(item != null)
             {                
-                _dlcManager.GetContentFilename(item, CommunityEventContentStrings.ImageStrings[0], filename => { _textureManager.GetSpriteAsync("file://" + filename, texture => { images[0] = texture; count++; }); });
-                _dlcManager.GetContentFilename(item, CommunityEventContentStrings.ImageStrings[1], filename => { _textureManager.GetSpriteAsync("file://" + filename, texture => { images[1] = texture; count++; }); });
-                _dlcManager.GetContentFilename(item, CommunityEventContentStrings.ImageStrings[2], filename => { _textureManager.GetSpriteAsync("file://" + filename, texture => { images[2] = texture; count++; }); });
-                _dlcManager.GetContentFilename(item, CommunityEventContentStrings.ImageStrings[3], filename => { _textureManager.GetSpriteAsync("file://" + filename, texture => { images[3] = texture; count++; }); });
-                _dlcManager.GetContentFilename(item, CommunityEventContentStrings.ImageStrings[4], filename => { _textureManager.GetSpriteAsync("file://" + filename, texture => { images[4] = texture; count++; }); });
-                _dlcManager.GetContentFilename(item, CommunityEventContentStrings.ImageStrings[5], filename => { _textureManager.GetSpriteAsync("file://" + filename, texture => { images[5] = texture; count++; }); });
-                _dlcManager.GetContentFilename(item, CommunityEventContentStrings.ImageStrings[6], filename => { _textureManager.GetSpriteAsync("file://" + filename, texture => { images[6] = texture; count++; }); });
-                _dlcManager.GetContentFilename(item, CommunityEventContentStrings.ImageStrings[7], filename => { _textureManager.GetSpriteAsync("file://" + filename, texture => { images[7] = texture; count++; }); });
-                _dlcManager.GetContentFilename(item, CommunityEventContentStrings.ImageStrings[8], filename => { _textureManager.GetSpriteAsync("file://" + filename, texture => { images[8] = texture; count++; }); });
-                _dlcManager.GetContentFilename(item, CommunityEventContentStrings.ImageStrings[9], filename => { _textureManager.GetSpriteAsync("file://" + filename, texture => { images[9] = texture; count++; }); });
-                _dlcManager.GetContentFilename(item, CommunityEventContentStrings.ImageStrings[10], filename => { _textureManager.GetSpriteAsync("file://" + filename, texture => { images[10] = texture; count++; }); });
-                _dlcManager.GetContentFilename(item, CommunityEventContentStrings.ImageStrings[11], filename => { _textureManager.GetSpriteAsync("file://" + filename, texture => { images[11] = texture; count++; }); });
+                for (int i = 0; i < 12; ++i)
+                {
+                    // Copied because callbacks that run later would all see the final i.
+                    int index = i;
+                    string imageName = CommunityEventContentStrings.ImageStrings[index];
+                    _dlcManager.GetContentFilename(item, imageName, filename =>
+                    {
+                        // A missing file still counts toward the twelve; its slot stays null.
+                        LoadSpriteFile(imageName, filename, sprite => { images[index] = sprite; count++; });
+                    });
+                }
             }
             else
             {
@@ -233,12 +233,17 @@
             var item = _dlcManager.GetContentManifestItem(key);
             if (item != null)
             {
-                _dlcManager.GetContentFilename(item, "die_unselected_1.png", filename => { _textureManager.GetSpriteAsync("file://" + filename, texture => { skins[0] = texture; count++; }); });
-                _dlcManager.GetContentFilename(item, "die_unselected_2.png", filename => { _textureManager.GetSpriteAsync("file://" + filename, texture => { skins[1] = texture; count++; }); });
-                _dlcManager.GetContentFilename(item, "die_unselected_3.png", filename => { _textureManager.GetSpriteAsync("file://" + filename, texture => { skins[2] = texture; count++; }); });
-                _dlcManager.GetContentFilename(item, "die_unselected_4.png", filename => { _textureManager.GetSpriteAsync("file://" + filename, texture => { skins[3] = texture; count++; }); });
-                _dlcManager.GetContentFilename(item, "die_unselected_5.png", filename => { _textureManager.GetSpriteAsync("file://" + filename, texture => { skins[4] = texture; count++; }); });
-                _dlcManager.GetContentFilename(item, "die_unselected_6.png", filename => { _textureManager.GetSpriteAsync("file://" + filename, texture => { skins[5] = texture; count++; }); });
+                for (int i = 0; i < 6; ++i)
+                {
+                    // Copied because callbacks that run later would all see the final i.
+                    int index = i;
+                    string imageName = "die_unselected_" + (index + 1) + ".png";
+                    _dlcManager.GetContentFilename(item, imageName, filename =>
+                    {
+                        // A missing file still counts toward the six; its slot stays null.
+                        LoadSpriteFile(imageName, filename, sprite => { skins[index] = sprite; count++; });
+                    });
+                }
                 
                 // wait until all images have been loaded or skip this if the dlc is disabled
                 while (count < 6)
@@ -247,6 +252,24 @@
                 }
                 handler(skins);
             }
+        }
+
+        /// <summary>
+        /// Loads one resolved content file as a sprite and passes it to onLoaded. When the content
+        /// manager has no file for the image, onLoaded receives null right away, so a loader that
+        /// counts completions can still finish with that slot empty.
+        /// </summary>
+        private void LoadSpriteFile(string imageName, string filename, Action<Sprite> onLoaded)
+        {
+            if (filename == null)
+            {
+                // No request is made, because without a filename the URL would be a bare file://.
+                Debug.LogWarning("Failed to find content image " + imageName);
+                onLoaded(null);
+                return;
+            }
+
+            _textureManager.GetSpriteAsync("file://" + filename, sprite => { onLoaded(sprite); });
         }
 
         public void ReleaseDiceTextures(bool opponent = false)
